Marking one slave id as spawned or free is awkward today. Callers have to set the public `Spawned` field and then remember to call `RefreshSpawnableSlaves`. That call clears the whole list of free ids and rebuilds it, so a combo box bound to it sees a reset followed by up to 247 adds, all for a change to a single id. A slave lookup by id also depends on the caller knowing that the list is 1-based.

The tracker should offer one safe call that marks a single slave spawned or free. That call should keep the free-id list sorted and raise only the notifications that are needed. It should also reject ids outside the valid range.

The tracker is a singleton that builds one `SpawnedSlaveTrackerInfo` for each slave id from 1 to 247. It does this in ascending order, so slave n sits at index n−1 of `AllSlaves`. Beside that it keeps `SpawnableSlaves`, an observable list of the ids whose `Spawned` flag is false. The only way that list is kept in step is `RefreshSpawnableSlaves`. It clears the collection, walks all 247 entries, adds every unspawned id back, and then raises `SpawnableItemsListChanged`. `Spawned` is a plain public field, so nothing connects a change of the flag to the list. The header comment and the field's own doc comment both warn callers about this.

In the program the watch window sets `spawnedSlaveTrackerInfo.Spawned = false` and then calls `RefreshSpawnableSlaves()`. The spawn dialog sets `AllSlaves[slaveAddress - 1].Spawned = true` by hand-indexing the list. Whether the dialog also refreshes afterwards still has to be checked. Either way, the pattern is easy to get half right, and the dialog binds `SpawnableSlaves` straight to a combo box. Every refresh therefore sends that combo box a reset and one add per free id. With all ids free except one, that is a reset plus 246 adds, even though only one id moved.

What I want is one tracker method that takes a slave id and a bool. It should set the flag and then change `SpawnableSlaves` in place. When a slave becomes spawned, its id is removed. When it becomes free, its id is inserted at the right sorted position. That is a single collection notification instead of a full rebuild. The method can also raise `SpawnableItemsListChanged` only when the list really changed, and return whether it did, so a caller can tell a no-op from a real change.

I considered two alternatives. The first turns `Spawned` into a property whose setter calls back into the tracker. That would need a back-reference from each info object to the singleton. It would also change a public field into a property, which callers may rely on. The second keeps calling `RefreshSpawnableSlaves` from the new method. That works but keeps the reset-and-refill behaviour I want to avoid. An in-place update on the tracker itself is the smallest design that fixes both the coupling and the notification flood. `Spawned` stays a field, so the existing lines that write to it keep compiling and behaving exactly as today.

Looking a slave up by id deserves its own small public method. Both the new setter and outside callers need it, and today it is done either by `slaveAddress - 1` indexing or by a linear `FirstOrDefault`. The lookup relies on the ascending fill order that the `AllSlaves` doc already promises. It throws `ArgumentOutOfRangeException` for ids below 1 or above 247 instead of the bare index error a raw list access would give, or the null a `FirstOrDefault` would return. To make those bounds mean the same thing everywhere, I name them as two public constants equal to 1 and 247. The constructor loop uses them, so its values do not change, and the lookup subtracts the lower bound to get the index.

The setter has to handle a list that is already out of step. That can happen if someone wrote the field directly and never refreshed. For the spawned case I simply call `Remove(slaveID)`. It returns false if the id was not there, and that becomes the "nothing changed" result. For the free case I first check `Contains`. If the id is already listed I do nothing. Otherwise I walk forward to the first entry greater than the id and `Insert` there, which keeps ascending order. I deliberately set the flag every time, even if it already held the requested value. So a call like SetSpawned(5, true), when the flag was already true but 5 was still listed, repairs the list by removing 5 and raising the event once.

Example one: every slave is free except 5, so the list is 1, 2, 3, 4, 6, …, 247 with 246 entries. The window for slave 5 closes. Today that means setting the flag to false and refreshing, which produces a reset, then 247 adds, then one event. With the new call SetSpawned(5, false), the loop stops at index 4, where 6 sits. The call inserts 5 there, giving one add notification, raises one event, and returns true. The resulting list is identical in both cases.

Example two: the list is 1 through 247 and SetSpawned(10, true) is called. The flag becomes true, `Remove(10)` succeeds, and one remove notification goes out. The event fires and the method returns true. Calling it again with the same arguments sets the flag to true again, and `Remove` returns false. No event fires and the method returns false. SetSpawned(0, false) or SetSpawned(248, true) throws before anything is touched.

`RefreshSpawnableSlaves` keeps its current behaviour. It still clears, rebuilds and always fires the event, because callers that write the field directly depend on it. I only move the event invocation into a small private raiser so both paths fire it the same way. Its doc comment gains a line pointing at the per-slave setter for single changes. The constructor still refreshes once, and its comment about no subscribers stays true.

Several comments become incomplete and need mending. The header comment says code that changes a flag "must therefore call it afterwards". That now holds only for direct writes, so it should mention the setter as the alternative. The `Spawned` field doc says changing it has no effect until a refresh. That stays true for the field itself, but it should mention the tracker method that keeps the list in step. The `AllSlaves` doc should note that the ascending order is what the id lookup relies on.

Nothing outside the file has to change. `AllSlaves`, `SpawnableSlaves`, `AttachedWindows`, the event and `RefreshSpawnableSlaves` all keep their names and signatures. Migrating the watch window and the dialog to the new call is a natural follow-up, but it is not required for them to keep working.

A test should pin down several things. It should check that ids outside 1 to 247 throw. It should check that freeing an id inserts it in sorted position, including before the first entry and after the last, and that spawning removes it. The event should fire exactly once per real change and not at all for a repeated call, and the return value should match. A stale list should be repaired by a call whose flag value is unchanged. Finally, the result after a sequence of setter calls should equal what `RefreshSpawnableSlaves` would produce from the same flags.

@@ -2,9 +2,10 @@
  * Tracks whether a watch window has been spawned for each slave id from 1 to 247. It also holds
  * each slave's views for discrete inputs, coils, input and holding registers and their float
  * projections. SpawnableSlaves lists the ids not yet spawned, but it is rebuilt from AllSlaves
- * only when RefreshSpawnableSlaves runs. Code that changes a Spawned flag must therefore call it
- * afterwards, and the SpawnableItemsListChanged event then fires. AttachedWindows is a shared
- * collection of tab items for windows docked as tabs.
+ * only when RefreshSpawnableSlaves runs. Code that writes a Spawned flag directly must therefore
+ * call it afterwards, and the SpawnableItemsListChanged event then fires. SetSpawned instead sets
+ * one slave's flag and updates SpawnableSlaves in place. AttachedWindows is a shared collection
+ * of tab items for windows docked as tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         }
 
         /// <summary>
-        /// Filled in ascending order, so slave n is at index n−1.
+        /// Lowest and highest slave id the tracker holds.
+        /// </summary>
+        public const int MinSlaveID = 1;
+        public const int MaxSlaveID = 247;
+
+        /// <summary>
+        /// Filled in ascending order, so slave n is at index n−1. GetSlave relies on this order.
         /// </summary>
         public List<SpawnedSlaveTrackerInfo> AllSlaves = new List<SpawnedSlaveTrackerInfo>();
         public ObservableCollection<int> SpawnableSlaves = new ObservableCollection<int>();
@@ -40,7 +47,7 @@
         
         private SpawnedWatchWindowsTracker()
         {
-            for (int i = 1; i <= 247; i++)
+            for (int i = MinSlaveID; i <= MaxSlaveID; i++)
             {
                 this.AllSlaves.Add(new SpawnedSlaveTrackerInfo(false, i));
             }
@@ -56,6 +63,7 @@
         /// <summary>
         /// Clearing and re-adding raises a reset and then one add per free id; with all 247 free
         /// that means 247 add notifications. The event fires only after the rebuild is complete.
+        /// To change a single slave, SetSpawned avoids the full rebuild.
         /// </summary>
         public void RefreshSpawnableSlaves()
         {
@@ -67,6 +75,63 @@
                     this.SpawnableSlaves.Add(item.SlaveID);
                 }
             }
+            OnSpawnableItemsListChanged();
+        }
+
+        /// <summary>
+        /// Returns the tracker info for the given slave id, relying on AllSlaves being filled in
+        /// ascending order. Throws ArgumentOutOfRangeException for ids outside 1 to 247.
+        /// </summary>
+        public SpawnedSlaveTrackerInfo GetSlave(int slaveID)
+        {
+            if (slaveID < MinSlaveID || slaveID > MaxSlaveID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slaveID), slaveID, "Slave id must be between " + MinSlaveID + " and " + MaxSlaveID + ".");
+            }
+            return this.AllSlaves[slaveID - MinSlaveID];
+        }
+
+        /// <summary>
+        /// Sets the Spawned flag of one slave and updates SpawnableSlaves in place, removing or
+        /// inserting only that id while keeping the list in ascending order. Unlike
+        /// RefreshSpawnableSlaves this raises at most one collection notification. The
+        /// SpawnableItemsListChanged event fires only when the list actually changes, and the
+        /// return value says whether it did.
+        /// </summary>
+        public bool SetSpawned(int slaveID, bool spawned)
+        {
+            SpawnedSlaveTrackerInfo info = GetSlave(slaveID);
+            info.Spawned = spawned;
+
+            bool listChanged;
+            if (spawned)
+            {
+                listChanged = this.SpawnableSlaves.Remove(slaveID);
+            }
+            else if (this.SpawnableSlaves.Contains(slaveID))
+            {
+                listChanged = false;
+            }
+            else
+            {
+                int insertionIndex = 0;
+                while (insertionIndex < this.SpawnableSlaves.Count && this.SpawnableSlaves[insertionIndex] < slaveID)
+                {
+                    insertionIndex++;
+                }
+                this.SpawnableSlaves.Insert(insertionIndex, slaveID);
+                listChanged = true;
+            }
+
+            if (listChanged)
+            {
+                OnSpawnableItemsListChanged();
+            }
+            return listChanged;
+        }
+
+        private void OnSpawnableItemsListChanged()
+        {
             SpawnableItemsListChanged?.Invoke(this, new EventArgs());
         }
     }
@@ -81,8 +146,9 @@
         public SortableObservableCollection<Serial_Wizard.UserControls.FloatDataView> floatsHoldingRegisters;
         public int SlaveID;
         /// <summary>
-        /// Plain field: changing it has no effect on SpawnableSlaves until the tracker's
-        /// RefreshSpawnableSlaves is called.
+        /// Plain field: writing it directly has no effect on SpawnableSlaves until the tracker's
+        /// RefreshSpawnableSlaves is called. The tracker's SetSpawned sets it and keeps
+        /// SpawnableSlaves in step.
         /// </summary>
         public bool Spawned;
 
